While the launcher downloads or applies an update, the window shows only lines of text. The percentage is there, but nothing draws it, and the screen looks frozen between text changes. During the apply step there is no sign of activity at all beyond the animated art.

The window should draw a progress bar under the text while loading. Its colour should tell a disk error apart from a stall (paused or waiting for the network). While applying, it should show a moving indicator. The wording of the text lines must stay exactly as it is.

Today the window paints three things: the logo frame, the walking robots along the bottom, and the text lines from Lines(). In the Loading phase, Lines() works out `pct` as `snap.Total > 0 ? (int)(snap.Done * 100 / snap.Total) : 0` and folds it into one of four sentences. The order is disk error, no network, paused, then plain downloading. Progress is therefore text only. A change from 25 to 26 percent is a change of one character in an 18-point line, which is easy to miss. The Applying phase shows a single sentence with no sense that anything is moving. The window's job is to show the state it was handed, and a bar is the expected way to show a download.

I want the bar to come from the same Snapshot copy that Take() stores, like everything else. That keeps the window a pure view. Painting already runs on every timer tick through Invalidate(), so the bar animates for free. The Applying indicator can use the existing `frame` counter, just as the logo and robots do.

The percentage logic should not be written twice. I pull it into an internal Percent() method that returns exactly the expression Lines() uses now, and Lines() calls it. That keeps Lines() byte-for-byte the same in what it returns. The callers' expectations stay as they are: Downloading("1.4", 25) for 250 of 1000, NoNet(33) for 1 of 3, and Paused(0) and DiskError(0) when Total is 0. I deliberately do not clamp Percent(). If more arrives than was announced, the text goes on saying what it says today.

For the geometry and colour, I add an internal Bar(width, out from, out fill, out color). It returns false for phases that have no bar, and otherwise says where the filled span starts, how wide it is, and in which colour. I keep this separate from OnPaint so a test can check it without a Graphics. Lines() is already tested that way. The out parameters match the file's older C# style; the timer handler still uses anonymous delegates, so I avoid tuples.

In Loading, the fill is `width * min(max(Done, 0), Total) / Total` when Total is positive, and 0 otherwise. I compute it from Done and Total rather than from Percent(). That way the bar moves by pixels rather than in 1 percent jumps of about six pixels. The clamp belongs only to the bar, because a bar drawn past its own track would spill over the window. Math.Min and Math.Max need `using System;`, which the file does not import yet, so that import goes in. I am assuming Done and Total are integer counts, which is probably so given the int cast on `Done * 100 / Total`.

The colour follows the same priority as the text. DiskError wins and gets a red. WaitingNet or Paused gets an amber stall colour. Otherwise the normal fill colour is used. Written as `snap.DiskError ? BarError : snap.WaitingNet || snap.Paused ? BarStall : BarFill`, the conditional operator binds looser than `||`, so it reads as intended. For the second test snapshot, with all three flags set, the text says DiskError(0) and the bar is an empty track marked as an error. Total is 0, so the fill is 0 and only the track is drawn.

In Applying no size is known, so I draw a block of BarBlock pixels (120) sweeping back and forth. With `room = max(width - BarBlock, 1)` and `step = frame * 8 % (2 * room)`, the start is `step` on the way out and `2 * room - step` on the way back. The max with 1 keeps the modulus away from zero if the track were ever narrower than the block, and the block width is capped at the track width. WaitQuit, Ready, NoGame and Starting get no bar. In those phases nothing is transferring.

OnPaint already advances `y` past the last text line. So after the loop I add a gap of 8 pixels and draw the track with BarTrack across `ClientSize.Width - 48`. That is 592 for the fixed 640-pixel client width, and it keeps the same 24-pixel margin the logo and text use on the left. The fill is drawn over the track only when it is wider than zero. Both brushes are disposed through using blocks, as the text brush is. I name the fill brush differently from the text loop's `b` to keep the two scopes plainly apart. I also do not touch the comment about Font.Height under Mono. The bar's position depends on the same `f.Size * 1.5f` stepping, so it stays clear of that problem.

Two worked examples at width 592. For Loading with Target "1.4", Done 250 and Total 1000, the text is Downloading("1.4", 25) as today. The bar fills 592 * 250 / 1000 = 148 pixels in the normal colour, where today nothing is drawn. For WaitingNet and Paused with Done 1 and Total 3, the text stays NoNet(33), and the bar fills 592 / 3, truncated to 197 pixels, in amber. For Done 1200 and Total 1000, the text still says 120 percent as it does now. The bar stops at the full 592 pixels.

For Applying, frame 0 gives room 472, step 0, and the block at offset 0. At frame 59, step is 472, which is not less than room, so the block starts at 944 - 472 = 472, flush with the right end. At frame 60, step is 480 and the block has turned back to 464. The same arithmetic on `frame` wraps eventually, as the robots' `frame * k.Stride` already does. That would take months of uptime, and I leave it alone rather than change the shared counter.

A test should pin down several things. Lines() output stays the same for the existing snapshots. Bar() returns false for Ready, NoGame and WaitQuit. For 250 of 1000 at width 592 it gives a fill of 148 from 0 in the normal colour. It gives a full track when Done exceeds Total, and an empty track with the error colour when DiskError is set and Total is 0. For Applying, the block should stay inside the track for any frame value: `from` at least 0, and `from + fill` at most the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
         Snapshot snap;
         int frame;
         readonly Font big = Art.Ui(18, true), small = Art.Ui(13);
+        // The progress bar under the text: its height, the width of the block that sweeps while applying,
+        // and its colours for the track, normal progress, a stall (paused or no network) and a disk error.
+        const int BarH = 10, BarBlock = 120;
+        static readonly Color BarTrack = Color.FromArgb(48, 52, 60), BarFill = Color.FromArgb(86, 156, 214),
+            BarStall = Color.FromArgb(214, 160, 64), BarError = Color.FromArgb(204, 72, 64);
 
         public MainForm(Snapshot s)
         {
@@ -51,7 +57,7 @@
                         l.Add(Launcher.Text.UpdateAvailable(snap.Offer, snap.OfferBytes));
                     break;
                 case Phase.Loading:
-                    int pct = snap.Total > 0 ? (int)(snap.Done * 100 / snap.Total) : 0;
+                    int pct = Percent();
                     l.Add(snap.DiskError ? Launcher.Text.DiskError(pct)
                         : snap.WaitingNet ? Launcher.Text.NoNet(pct)
                         : snap.Paused ? Launcher.Text.Paused(pct)
@@ -70,6 +76,39 @@
             if (!string.IsNullOrEmpty(snap.SentNote)) l.Add(snap.SentNote);
             l.Add(Launcher.Text.LauncherVersion(Stamp.Version));
             return l;
+        }
+
+        /// <summary>Whole percent of the download done, as the text shows it; 0 while the size is unknown.</summary>
+        internal int Percent()
+        {
+            return snap.Total > 0 ? (int)(snap.Done * 100 / snap.Total) : 0;
+        }
+
+        /// <summary>Where the bar is filled inside a track of the given width, and in which colour;
+        /// false when the phase shows no bar.</summary>
+        internal bool Bar(int width, out int from, out int fill, out Color color)
+        {
+            from = 0;
+            fill = 0;
+            color = BarFill;
+            switch (snap.Phase)
+            {
+                case Phase.Loading:
+                    // The bar never runs past its track, even if more arrives than was announced.
+                    if (snap.Total > 0)
+                        fill = (int)(width * Math.Min(Math.Max(snap.Done, 0), snap.Total) / snap.Total);
+                    color = snap.DiskError ? BarError : snap.WaitingNet || snap.Paused ? BarStall : BarFill;
+                    return true;
+                case Phase.Applying:
+                    // No size is known while applying, so a block sweeps back and forth instead.
+                    int room = Math.Max(width - BarBlock, 1);
+                    int step = frame * 8 % (2 * room);
+                    from = step < room ? step : 2 * room - step;
+                    fill = Math.Min(BarBlock, width);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,6 +135,18 @@
                     y += (int)(f.Size * 1.5f);
                     f = small;
                 }
+            int from, fill;
+            Color c;
+            int w = ClientSize.Width - 48;
+            if (Bar(w, out from, out fill, out c))
+            {
+                y += 8;
+                using (var track = new SolidBrush(BarTrack))
+                    g.FillRectangle(track, 24, y, w, BarH);
+                if (fill > 0)
+                    using (var fb = new SolidBrush(c))
+                        g.FillRectangle(fb, 24 + from, y, fill, BarH);
+            }
         }
     }
 }
